Before a batch export we can tell the user how many of the selected frames already exist in the destination, but not which ones are still missing. The only options are to overwrite those exports or call the batch off. A save surface should be able to export just the frames the destination lacks, in selection order, so finishing a partial export leaves earlier files alone.

CountCollisions asks the destination, frame by frame, whether it holds an artifact of that frame's path at the given format, and returns only the total. Its own summary places it before a batch overwrites those artifacts. That is enough for a warning, but it discards the part needed to act on it: which indices matched. With frames [0, 1, 2] and a destination already holding 0 and 2, the caller gets 2 and nothing else. It can go ahead and write all three again, or give up frame 1. The main view already asks for this count, so the choice it can offer on top of it is limited in the same way.

I want a companion query, WithoutCollisions, that takes the same four arguments and returns the indices the destination does not hold. For the example above it gives [1]. For a selection ordered [2, 0, 1] where only 0 is held, it gives [2, 1], because filtering keeps the order given. The result is an ordinary frame list, the same kind CountCollisions accepts, so a surface can narrow its selection and run the batch over what remains. The class summary already says surfaces differ in what the selection is, so this fits there, and I add a line saying so.

The obvious alternative is a flag on RunAsync that passes over held frames as it goes. I decide against it because the batch would then receive frames it neither saves nor fails, and its result would probably need a third category to stay honest. Narrowing beforehand means every frame handed over is one the user wants written, and progress should count only those. It also leaves existing calls to RunAsync exactly as they are, with overwriting still what happens unless a surface chooses otherwise.

The count and the list must never disagree, or a dialog could announce two existing files and then keep three. So I move the Holds test into a small private predicate, Collides, and have both queries go through it; CountCollisions returns the same numbers as today. The list is built eagerly, because the destination fills up while a batch runs and a query evaluated late could change its answer midway. The caller has to pass the same format to the query and to the batch. A held artifact is kept even if the frame's adjustments have changed since, since only its presence is checked, and that is a good reason to leave the choice with the surface.

A test should export part of a roll, then check that the list holds precisely the remaining indices in the order passed in, and that its length plus the collision count equals the selection's length. An untouched destination should return the whole selection, and a full one an empty list. How the main view handles that empty list still has to be settled when it offers the choice.

@@ -11,8 +11,10 @@
 /// load the frame at full resolution, let the active engine transform it,
 /// encode, write - together with the per-frame failure tally and the
 /// cancellation contract. Save surfaces differ only in what the selection is
-/// and which <see cref="Destination"/> the batch writes into. Stateless and
-/// idle when no call is in flight.
+/// and which <see cref="Destination"/> the batch writes into; a surface that
+/// must leave earlier exports alone narrows its selection with
+/// <see cref="WithoutCollisions"/> first. Stateless and idle when no call is in
+/// flight.
 /// </summary>
 public static class ExportRun
 {
@@ -136,11 +138,33 @@
     /// <summary>
     /// How many of <paramref name="frames"/> the destination already holds an
     /// encoded artifact of at that format, before a batch overwrites them.
+    /// <see cref="WithoutCollisions"/> gives the frames that are left.
     /// </summary>
     public static int CountCollisions(
         ISession session,
         IReadOnlyList<int> frames,
         PositiveFormat format,
         Destination destination) =>
-        frames.Count(index => destination.Holds(format, session.Frames[index].Path));
+        frames.Count(index => Collides(session, index, format, destination));
+
+    /// <summary>
+    /// Those of <paramref name="frames"/> the destination holds no encoded
+    /// artifact of at that format, in the order given: exactly the frames
+    /// <see cref="CountCollisions"/> does not count. A batch over the result
+    /// completes an earlier export instead of overwriting it. Empty when the
+    /// destination already holds every frame.
+    /// </summary>
+    public static IReadOnlyList<int> WithoutCollisions(
+        ISession session,
+        IReadOnlyList<int> frames,
+        PositiveFormat format,
+        Destination destination) =>
+        // Evaluated here and now: the destination fills up while a batch runs, so a lazy query
+        // could change its answer midway.
+        frames.Where(index => !Collides(session, index, format, destination)).ToList();
+
+    // The one test behind both queries, so the count a user is shown always matches the frames
+    // that are left out.
+    private static bool Collides(ISession session, int index, PositiveFormat format, Destination destination) =>
+        destination.Holds(format, session.Frames[index].Path);
 }
